The tests for refused phone commands promise, in the file's own header, that a refused command leaves the lists exactly as they were. Today they only check that `Apply` returned false, plus one title and one count at the end. A refusal that still changed a task's status or phones, expanded the group, or reset a reminder's channel, repeat or flags would go unnoticed. Every refused command should be checked against all task, group and reminder fields. A refusal should also be checked when the items already hold values from earlier accepted commands, so a partial change can show.

The header of this test class states the contract for PhoneControl.Apply: a command either returns true and changes the lists, or returns false and leaves them as they were. The refused-command tests check only the first half. BadTaskCommandsAreRefused asserts false for seven commands and then checks that t1 is still titled "Отчёт" and that the group has a single task. BadReminderCommandsAreRefused asserts false for eight commands and then checks the reminder count and that r1 still has "2026-03-02 09:00" as When. Nothing looks at Status, Phones, Archived, ArchivedAt, the group's Collapsed flag, or any reminder field except one When.

This matters because the accepted paths visibly change several fields at once. task_add expands the group, and rem_when clears Done, Notified and Lit. If a refusal path did part of that work before deciding to refuse, the current asserts would still pass. Suppose task_add with g "nope" cleared Collapsed on the first group before failing to find the target. The final checks look only at the title and the task count, so the stray change would slip through.

I want every refusal in this class to compare the whole observable state before and after the call. The simplest way that stays within the file is a helper that flattens groups and reminders into one string. It emits one line per group, one per task and one per reminder, with the fields joined by "|". A second helper takes a snapshot, asserts that Apply returns false, and asserts that a fresh snapshot equals the first. Comparing strings gives a readable xUnit failure message that shows exactly which field moved. That is more useful than a list of separate Assert.Equal calls that I would have to keep in step with each command.

I could instead write a per-command assert for the field each command is about, such as Via after a bad rem_via. That is narrower than the contract and misses a refusal that touches an unrelated field. I could also deep-clone the lists and compare objects. That would need an equality notion the model classes may not provide, and I do not want to add equals methods for this. A string built only from properties the tests already read keeps everything inside this class.

The snapshot uses only properties the tests already use. For groups these are Id, Name and Collapsed. For tasks they are Id, Title, Status, Phones, Archived and ArchivedAt. For reminders they are Id, Title, When, Repeat, RepeatN, Days, Via, Desc, Phones, Done, Notified and Lit. string.Join with a separator and object arguments turns null into an empty string, turns bools into "True" or "False", and turns RepeatN into its number, so unset fields still take a fixed place. For the starting t1 the task line reads "T|t1|Отчёт|new||False|". Phones and ArchivedAt are empty because they are null, and Archived is False. Order matters in the snapshot on purpose. A refusal that re-sorted the reminders, or moved a task to the top of the group, counts as a change, and the ordering asserts elsewhere show that order is part of the behaviour.

In both bad-command tests, every Assert.False(Apply(...)) becomes a call to the refusal helper. This tightens the tests and loosens nothing. The helper still asserts false, and it adds the equality check on top. The closing asserts in both tests stay, and so do the comments that explain each case. Their wording is still true.

The fresh fixture has a weakness. In it t1 has no phones, r1 and r2 have no Via, repeat or days, and all flags are false. Many partial changes would be invisible there, because resetting an unset field to its default leaves it unset. So I also add a test that first brings the state into richer shape with accepted commands, each asserted true. It adds a task t2 with phones 4, which also expands the group, and sets t1 to done. It gives r2 a weekly repeat with rn 3, the via "phone" and phones 5. The refusals then run against that state.

The new test sends refusals aimed at the fields those commands set, through commands the bad tests do not yet cover with an unknown id. These are task_to, task_archive and task_delete with id "nope", and rem_repeat, rem_to and rem_delete with id "nope". It also repeats a duplicate task_add for t2, sends a blank task_title for t2, sends rem_when with "завтра" for r2, and sends rem_via with "sms" for r2. The last one is an unknown channel in the same way as the already refused "email". Each goes through the helper. As a final check the test compares the whole state with the snapshot taken just before the first refusal. That catches any drift that builds up across calls. It also keeps the plain asserts that t2 is still first in the group and that the reminders are still r1 then r2.

Here is an example under the present lines. A rem_via with "sms" on r2 that wrongly fell back to the "pc,phone" default, the same fallback rem_add uses for an unknown via, is not caught, because no current test reads Via after a refusal. Under the new lines the snapshot line for r2 goes from "…|phone|…" to "…|pc,phone|…" and the equality assert fails, showing both strings. A second example is rem_when with "завтра" on r2. An implementation that cleared the flags before parsing would still pass today. In the new test the flags are all false, so that particular slip stays silent there too. Only the When field and the order are really pinned for that command, and I accept that rather than pretend otherwise.

For the edge cases, the refusal helper takes params object[] and hands the same array straight to Apply. Apply forwards it to Kit.Obj exactly as before, so key-value order and the List<object> values for "to" behave as they do in the passing tests. Calls with no id, such as the rem_add lines in the bad reminder test, still go through unchanged. If one of them wrongly generated an id and added a reminder, the snapshot would gain a line and fail even before the count assert runs. The unknown kinds task_fly and rem_snooze are covered the same way.

There is one risk in the new cases. They assume that task_to, task_archive, task_delete, rem_repeat, rem_to and rem_delete refuse an unknown id. This follows from the contract in the header, since a command on a missing item cannot change the lists, so it must return false. If the implementation instead returned true as a no-op, the test would catch that mismatch between the code and its stated contract, which is what this class is for.

Nothing else in the class needs to change. The positive tests stay as they are. The BuildState test is untouched, and the fixture fields keep their values, so the ordering and count asserts that depend on them still hold. The header comment gains one sentence saying that refusals are compared field by field, so it keeps describing what the class checks. Each test still gets fresh fields, so the extra state set up in the new test does not reach any other test.

@@ -1,7 +1,9 @@
 /*
  * Sends phone commands through PhoneControl.Apply against one in-memory group and two reminders. A
  * command built from key-value pairs must either return true and change the lists, or return false
- * and leave them as they were. BuildState is checked for which items it exports. Each test gets
+ * and leave them as they were. Every refusal is compared field by field with a snapshot of all
+ * groups, tasks and reminders taken just before the call, so a refused command that changes
+ * anything on its way out fails the test. BuildState is checked for which items it exports. Each test gets
  * fresh fields, so the edits made in one test never reach another.
  */
 using System;
@@ -37,6 +39,34 @@
         /// </summary>
         bool Apply(string kind, params object[] kv) { return PhoneControl.Apply(groups, reminders, kind, Kit.Obj(kv)); }
         TaskItem Task(string id) { return groups[0].Tasks.FirstOrDefault(t => t.Id == id); }
+
+        /// <summary>
+        /// Flattens every field the commands can touch into one string, one line per group, task
+        /// and reminder, in list order. Nulls become empty, so unset fields still keep their place.
+        /// </summary>
+        string Snapshot()
+        {
+            var lines = new List<string>();
+            foreach (var g in groups)
+            {
+                lines.Add(string.Join("|", "G", g.Id, g.Name, g.Collapsed));
+                foreach (var t in g.Tasks)
+                    lines.Add(string.Join("|", "T", t.Id, t.Title, t.Status, t.Phones, t.Archived, t.ArchivedAt));
+            }
+            foreach (var r in reminders)
+                lines.Add(string.Join("|", "R", r.Id, r.Title, r.When, r.Repeat, r.RepeatN, r.Days, r.Via, r.Desc, r.Phones, r.Done, r.Notified, r.Lit));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Asserts that the command is refused and that nothing in the lists changed.
+        /// </summary>
+        void Refused(string kind, params object[] kv)
+        {
+            var before = Snapshot();
+            Assert.False(Apply(kind, kv));
+            Assert.Equal(before, Snapshot());
+        }
 
         [Fact]
         public void TaskCommandsChangeTasks()
@@ -69,16 +99,16 @@
         [Fact]
         public void BadTaskCommandsAreRefused()
         {
-            Assert.False(Apply("task_status", "id", "nope", "st", "done"));
+            Refused("task_status", "id", "nope", "st", "done");
             // Apply refuses an unknown id or a status outside the allowed set.
-            Assert.False(Apply("task_status", "id", "t1", "st", "later"));
-            Assert.False(Apply("task_title", "id", "t1", "title", "   "));
+            Refused("task_status", "id", "t1", "st", "later");
+            Refused("task_title", "id", "t1", "title", "   ");
             // Also refused: a duplicate task id, an unknown group, an empty title and an unknown
             // command kind.
-            Assert.False(Apply("task_add", "id", "t1", "g", "g1", "title", "Дубль"));
-            Assert.False(Apply("task_add", "g", "nope", "title", "Куда?"));
-            Assert.False(Apply("task_add", "g", "g1", "title", ""));
-            Assert.False(Apply("task_fly", "id", "t1"));
+            Refused("task_add", "id", "t1", "g", "g1", "title", "Дубль");
+            Refused("task_add", "g", "nope", "title", "Куда?");
+            Refused("task_add", "g", "g1", "title", "");
+            Refused("task_fly", "id", "t1");
             // None of the refused commands touched the existing task or added one.
             Assert.Equal("Отчёт", Task("t1").Title);
             Assert.Single(groups[0].Tasks);
@@ -130,16 +160,16 @@
         {
             // The time must be HH:mm with padding, so "9:00" is refused. A blank title and a
             // duplicate id are refused too.
-            Assert.False(Apply("rem_add", "title", "Когда?", "when", "2026-03-02 9:00"));
-            Assert.False(Apply("rem_add", "title", " ", "when", "2026-03-02 09:00"));
-            Assert.False(Apply("rem_add", "id", "r1", "title", "Дубль", "when", "2026-03-02 09:00"));
+            Refused("rem_add", "title", "Когда?", "when", "2026-03-02 9:00");
+            Refused("rem_add", "title", " ", "when", "2026-03-02 09:00");
+            Refused("rem_add", "id", "r1", "title", "Дубль", "when", "2026-03-02 09:00");
             // A non-date time, an unknown channel and the unknown command rem_snooze are all
             // refused.
-            Assert.False(Apply("rem_when", "id", "r1", "when", "завтра"));
-            Assert.False(Apply("rem_via", "id", "r1", "via", "email"));
-            Assert.False(Apply("rem_title", "id", "r1", "title", ""));
-            Assert.False(Apply("rem_done", "id", "nope"));
-            Assert.False(Apply("rem_snooze", "id", "r1"));
+            Refused("rem_when", "id", "r1", "when", "завтра");
+            Refused("rem_via", "id", "r1", "via", "email");
+            Refused("rem_title", "id", "r1", "title", "");
+            Refused("rem_done", "id", "nope");
+            Refused("rem_snooze", "id", "r1");
             Assert.Equal(2, reminders.Count);
             Assert.Equal("2026-03-02 09:00", reminders[0].When);
         }
@@ -163,5 +193,35 @@
             // Quiet minutes are exported as long.
             Assert.Equal(60L, q["from"]);
         }
+
+        [Fact]
+        public void RefusedCommandsLeaveEarlierChangesAlone()
+        {
+            // Accepted commands first fill in phones, a status, a weekly repeat and a channel, and
+            // expand the group, so the refusals below have set fields they could wrongly reset.
+            Assert.True(Apply("task_add", "id", "t2", "g", "g1", "title", "Вторая", "to", new List<object> { 4L }));
+            Assert.True(Apply("task_status", "id", "t1", "st", "done"));
+            Assert.True(Apply("rem_repeat", "id", "r2", "rk", "week", "rn", 3L));
+            Assert.True(Apply("rem_via", "id", "r2", "via", "phone"));
+            Assert.True(Apply("rem_to", "id", "r2", "to", new List<object> { 5L }));
+            var before = Snapshot();
+
+            // Commands on an unknown id cannot change anything, so they must be refused.
+            Refused("task_add", "id", "t2", "g", "g1", "title", "Дубль");
+            Refused("task_title", "id", "t2", "title", "  ");
+            Refused("task_to", "id", "nope", "to", new List<object> { 1L });
+            Refused("task_archive", "id", "nope");
+            Refused("task_delete", "id", "nope");
+            Refused("rem_when", "id", "r2", "when", "завтра");
+            Refused("rem_repeat", "id", "nope", "rk", "days");
+            Refused("rem_via", "id", "r2", "via", "sms");
+            Refused("rem_to", "id", "nope", "to", new List<object> { 1L });
+            Refused("rem_delete", "id", "nope");
+
+            // Nothing drifted across the whole run of refusals.
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("t2", groups[0].Tasks[0].Id);
+            Assert.Equal(new[] { "r1", "r2" }, reminders.Select(r => r.Id));
+        }
     }
 }
